In the visitor list of a decoration, a visit made today shows a time of day and any other visit shows a date. That choice is made once, when the row gets its visitor. If the list stays open past local midnight, a visit from 23:50 still reads "23:50" and now looks like a visit from the new day.

The time text on a displayed row should always match the current local day, without the player having to scroll or reopen the list. Both text formats and everything else on the row should stay as they are.

The time text in `RenderView` depends on two things: the moment of the visit and the day on which the player is looking at it. The first is fixed for a given entry, but the second moves. The present code compares `dt.Date` with `DateTime.Today` while the row is being filled and writes the result into `timeText.text`. Within these lines the only trigger for `RenderView` is `SetData`, so the text is chosen for the day of that call and for no other day.

Take a visit at 23:50 local time on 3 May 2024, in a row filled at 23:55 that evening. The dates match, so the label becomes "23:50", which is right. At 00:10 on 4 May the row has received no new data, so it still says "23:50". A bare time is how this list marks a visit from today, so the player reads a visit from this evening that has not happened yet. Filling the same row again at that moment would give "03.05.2024". With the new lines the row notices that its label belongs to 3 May, and it writes "03.05.2024" on its next update.

The opposite case exists too, though it is rarer. If the device clock runs a little behind the source of the visit time, a visit can be stamped 00:01 on 4 May while the device still says 23:59 on 3 May. The present comparison fails and the label is "04.05.2024", and it stays so after midnight, when "00:01" is the form this list uses for today. So I don't want a rule that covers only rows currently showing a time. Any label is written for exactly one local day, whichever format it uses, and redrawing an older date simply yields the same text.

I therefore keep the day the label was written for in `_labelDay` and compare it with `DateTime.Today` in `Update`. An inequality is better than precomputing the next midnight and waiting for it. It needs no arithmetic around daylight saving changes, and it also reacts when the player moves the device date backwards. It suits a suspended app or a row that was inactive for a while as well, since the first update after waking sees the different day and corrects the text.

Having the scroller push its data again at midnight would be the other obvious route, but that puts knowledge about this label's wording into a component that should not care about it. Calling the whole of `RenderView` from `Update` would work, yet it would run `Accept` again and refill the profile part of the row for no reason. Only the time depends on the day, so I split that part out as `RenderTime` and let both paths use it. `RenderView` still calls `Accept` first and writes the time afterwards, so the order for a newly filled row is unchanged.

`RenderTime` has to read `DateTime.Today` once and use that value both for choosing the format and for `_labelDay`. With two separate reads, midnight could fall between them. The label would then be formatted for the old day but recorded as belonging to the new one, and nothing would correct it until another day had passed. It is a tiny window, but a single local variable closes it completely.

A component can receive updates before it has been given any visitor, and then `_visitorEntry` is still null. Making `_labelDay` nullable covers that: without a value there is no label to refresh and `Update` returns. I also clear it at the start of `SetData`. If `Accept` throws for the new visitor, the time text has not been written for that entry, and a later update must not put the new visitor's time into a row whose other fields may still belong to the previous one. Leaving `_labelDay` empty keeps such a row exactly as the exception left it.

The cost is one nullable check and one `DateTime.Today` per row per frame. The scroller probably keeps only about a screenful of rows alive, so I accept that rather than add a timer whose state would need its own handling. `VisitorEntry` is built as a prefab, so it is almost certainly a Unity component and gets its `Update` call. What still has to be checked is that the base `Entry` has no `Update` of its own, because a method of the same name here would hide it.

The choice of format moves into `FormatVisitTime`, which takes the local visit time and the day to judge it against. The format strings "HH:mm" and "dd.MM.yyyy" are carried over unchanged, and so is the conversion with `ToLocalTime`. Passing the day in means the rule can be tested without touching the system clock, which the present lines do not allow.

A test should pin down that a visit at 23:50 on 3 May gives "23:50" when judged against 3 May and "03.05.2024" when judged against 4 May. It should also check that a visit at 00:01 on 4 May gives "04.05.2024" against 3 May and "00:01" against 4 May. On the component itself, it is worth checking that an update before the first `SetData` does nothing and does not throw. The remaining check is by hand: leave the list open, move the device date forward, and see the text change while the name and rank stay put.

@@ -3,6 +3,8 @@
  * The scroller supplies the decoration through Init and each visitor through SetData. RenderView
  * then calls Accept on the visitor's profile, which calls back into the matching Visit overload,
  * and formats the visit time. Only user profiles are handled; the other Visit overloads throw.
+ * The time text depends on the current local day, so Update writes it again once that day has
+ * changed while the row is displayed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
         private TownDecoration _decoration;
         private GetVisitors.VisitorEntry _visitorEntry;
+        // Local day for which timeText was written; null while the current entry has no time text.
+        private DateTime? _labelDay;
 
         public override void Init(InfiniteScroller scroller)
         {
@@ -38,6 +42,9 @@
 
         public override void SetData(GetVisitors.VisitorEntry data)
         {
+            // Rows can be filled more than once. The old time text no longer counts, and it must
+            // not be refreshed for the new entry if rendering that entry fails halfway.
+            _labelDay = null;
             _visitorEntry = data;
             RenderView();
         }
@@ -45,16 +52,26 @@
         private void RenderView()
         {
             _visitorEntry.visitor.Accept(this);
-            // Visits from today show the local time of day; older ones show the local date.
-            DateTime dt = _visitorEntry.dt.ToLocalTime();
-            if (dt.Date == DateTime.Today)
+            RenderTime();
+        }
+
+        private void RenderTime()
+        {
+            // Read the day only once, so that the text and the remembered day always agree,
+            // even when midnight passes during this call.
+            DateTime today = DateTime.Today;
+            timeText.text = FormatVisitTime(_visitorEntry.dt.ToLocalTime(), today);
+            _labelDay = today;
+        }
+
+        // Visits from the given day show the local time of day; all others show the local date.
+        internal static string FormatVisitTime(DateTime localTime, DateTime today)
+        {
+            if (localTime.Date == today)
             {
-                timeText.text = dt.ToString("HH:mm");
+                return localTime.ToString("HH:mm");
             }
-            else
-            {
-                timeText.text = dt.ToString("dd.MM.yyyy");
-            }
+            return localTime.ToString("dd.MM.yyyy");
         }
 
         public void Visit(IUserProfile profile)
@@ -85,6 +102,17 @@
             throw new System.NotSupportedException("only users can be visitors!");
         }
 
+        private void Update()
+        {
+            // Without a time text there is nothing to refresh, e.g. before the first SetData.
+            if (!_labelDay.HasValue || _labelDay.Value == DateTime.Today)
+            {
+                return;
+            }
+            // Only the time text depends on the day; the profile fields stay as they are.
+            RenderTime();
+        }
+
         public void OnButtonClick()
         {
             // Fades into visiting the visitor's town, passing a callback that reopens the visitors
